When a group is converted to a function, each moved variable is told about the function while the old group of the same name still exists. Deleting the group can then take the function's link with it. Converted functions should stay linked from all their variables.

ConvertToFunction calls AddFolderReference on each resolved variable inside the loop that moves the variables, and DeleteNamedItem(this) runs only at the very end. AddFolderReference receives nothing but function.Name and a reference type. The function takes over the group's name, so a link to the function looks the same as a link to the group whenever the type is also the same. Deleting a group probably cleans up the links its variables hold to it, and a cleanup that goes by name cannot tell the two apart. That behaviour of DeleteNamedItem still has to be checked, but the present order leaves the function's link exposed to it.

I keep function.AddVariable where it is and postpone only the link on the variable. The loop remembers each variable with its type, and the links are recorded once the group is gone. Walking mVariables a second time after the deletion would be shorter, but the deletion may empty that collection, so I prefer a separate list. Emptying the group's variables before deleting it is the other option, but that could leave the group's own links behind on the variables.

Take a group named Idle that holds a resolved variable with type T. Today the variable gets AddFolderReference("Idle", T), and then the group Idle is deleted. With the new order the pair is remembered, Idle is deleted, and only then does the variable get AddFolderReference("Idle", T), so the deletion has no chance to remove it. A reference whose item is not a Variable still goes through function.AddVariable and still produces no link.

The class header says the deletion comes last, so that sentence has to change too. A test should convert a group with a resolved variable whose type is carried over unchanged, then check that the variable still names the function as a folder. A second case with an unresolved reference should confirm that the conversion completes. The method still returns the function, and its signature is untouched.

@@ -4,7 +4,7 @@
  * lets Copy bring over the folder contents and IsRoot. ConvertToFunction creates a function
  * through the database factory and moves annotations, IF_DATA objects, variable references and
  * subfolders into it. It then repoints every module folder that listed this group as a subfolder,
- * and finally deletes the group from its module.
+ * deletes the group from its module, and finally records the function on the moved variables.
  */
 namespace Vector.MCD.ASAP2.DataModel.Internal
 {
@@ -74,6 +74,9 @@
 			this.mIfDataObjects.RemoveIfDataObjects();
 
 			//variables:
+			// Back-references are only collected here; they are recorded once the group is deleted.
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Variable, Vector.MCD.ASAP2.DataModel.Interface.ReferenceType>> backReferences =
+				new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Variable, Vector.MCD.ASAP2.DataModel.Interface.ReferenceType>>();
 			foreach (System.Collections.Generic.List<NamedReference> variableList in this.mVariables.Values)
 			{
 				foreach(NamedReference reference in variableList)
@@ -90,7 +93,7 @@
 					function.AddVariable(reference.Name, variable, refType, true);
                     if (variable != null)
 					{
-						variable.AddFolderReference(function.Name, refType);
+						backReferences.Add(new System.Collections.Generic.KeyValuePair<Variable, Vector.MCD.ASAP2.DataModel.Interface.ReferenceType>(variable, refType));
 					}
 				}
 			}
@@ -117,6 +120,14 @@
 				}
 			}
 			this.mModule.DeleteNamedItem(this);
+
+			// The function has the same name as the group, and a back-reference is given only a
+			// folder name and a type. Recording it after the deletion keeps the removal of the
+			// group from affecting the function's back-references.
+			foreach (System.Collections.Generic.KeyValuePair<Variable, Vector.MCD.ASAP2.DataModel.Interface.ReferenceType> backReference in backReferences)
+			{
+				backReference.Key.AddFolderReference(function.Name, backReference.Value);
+			}
 			
 			return function;
 		}
